An admission can keep a bed that does not belong to its current ward, for example after a ward transfer that left the old bed in place. Reading the bed then gives nothing, so code that lists or edits admissions cannot tell "no bed assigned" from "a bed is assigned but belongs to another ward". It also cannot see which bed that is, or clear it so the saved record matches what is shown.

Callers need a way to tell these two cases apart and to read the stored bed. They also need an explicit way to drop a bed outside the ward. Existing reads and equality must behave as they do today.

Today the admission keeps its bed in a private field, currentRoomBed, and exposes it only through the CurrentRoomBed getter. That getter returns null when nothing is stored. It also returns null when a bed is stored whose Wards collection does not contain CurrentWardLocation. Only when the bed's wards include the current ward does the caller get the bed. The setter just stores whatever it is given, so after a ward change the old bed stays in the field while the getter starts reporting null.

That hiding is deliberate, and the typed Equals depends on it. The "either bed is missing" branch treats a hidden bed exactly like no bed. The problem is that the hiding is one-way. Nothing on the class lets a caller ask whether a bed is really stored, or which one it is. A screen showing an admission in ward 12 with a bed that only lists ward 7 shows an empty bed. Anything that saves the entity writes the ward 7 bed back unchanged. Nobody downstream can flag the mismatch or tidy it up.

Take that example. Ward 12 is current, and the stored bed has a Wards collection holding only ward 7. The present getter runs the Contains check, gets false, and returns null. A second admission with ward 12 and no bed at all also returns null from the getter. From the public surface the two are indistinguishable. That gap is what I want to close.

I want three things. The first is a read of the raw assignment. The second is a three-way answer: no bed, a bed in the current ward, or a bed outside it. The third is an opt-in operation that drops a bed outside the ward. The three-way answer is the core, and I make it a small enum declared in the same file, InpatientRoomBedPlacement, with NotAssigned, InCurrentWard and OutsideCurrentWard. A pair of booleans would leave room for the combination "not assigned but outside the ward", which means nothing. An enum states the three real states and reads clearly at call sites. I give the members explicit values starting at zero, so the default value means no bed.

The placement property, CurrentRoomBedPlacement, holds the same logic the getter has now. It gives NotAssigned when the field is null. Otherwise it runs the same currentRoomBed.Wards.Contains(this.CurrentWardLocation) call and maps true and false to the other two members. I then rewrite the CurrentRoomBed getter so that it returns the field only when the placement is InCurrentWard, and null otherwise. That keeps a single place where "belongs to the ward" is decided, so the getter and the new property cannot drift apart. The getter's results do not change. A null field still yields null, because the placement is NotAssigned. A bed outside the ward still yields null. A bed in the ward is still returned. The comment inside the getter has to change, because it describes the Contains call that now lives in the placement property.

Next to it I add AssignedRoomBed, a getter-only property that returns the field as stored, and HasRoomBedOutsideCurrentWard, a convenience boolean that is true exactly when the placement is OutsideCurrentWard. The boolean is what most UI code will bind to, for a warning marker for example. The enum is there for code that needs all three cases. All of these are virtual, like every other member of the class. The entity is probably proxied by its persistence layer, which usually requires public members to be virtual. None of them has a setter, so they should not be picked up as stored columns. That the mapping is explicit and does not auto-map public properties still has to be checked, but it is probably so given how the other members look.

The drop operation, ReleaseRoomBedOutsideCurrentWard, returns false and does nothing unless HasRoomBedOutsideCurrentWard is true. In that case it clears the bed and returns true. It deliberately leaves a bed that belongs to the ward alone, and it does nothing when there is no bed. A caller can run it unconditionally after a transfer without worrying about losing a valid assignment. I clear through the CurrentRoomBed setter rather than writing the field directly, so it follows the same path as any other assignment. The setter only stores the value, so the effect is the same.

I considered making the setter itself refuse or drop a bed that does not match the ward. That would change what callers get today. The ward and the bed can be assigned in either order, so a bed set before its ward would be lost. Loading from storage could also drop data silently. Clearing the stale bed automatically in the getter would have the same problem and would make a read mutate the entity. Keeping the cleanup explicit and opt-in avoids both.

Equality stays exactly as it is. The typed Equals reads CurrentRoomBed, whose results are unchanged, so a hidden bed still counts as no bed. I extend the comment at the "either bed is missing" branch to say that the raw assignment is never consulted. Two admissions that differ only in a hidden bed therefore remain equal, and a reader does not have to wonder whether AssignedRoomBed plays a part. GetHashCode uses only ID and runtime type, so it is unaffected.

Back to the example. Under the new lines, the ward 12 admission with the ward 7 bed reports OutsideCurrentWard and HasRoomBedOutsideCurrentWard is true. AssignedRoomBed returns the ward 7 bed, and CurrentRoomBed still returns null. Calling ReleaseRoomBedOutsideCurrentWard returns true, after which AssignedRoomBed is null and the placement is NotAssigned. A second call returns false. The other admission, ward 12 with no bed, reports NotAssigned from the start, and the release call returns false. An admission in ward 12 whose bed lists ward 12 reports InCurrentWard and keeps its bed through a release call.

One edge case is CurrentWardLocation being null while a bed is stored. The placement property makes the same Contains call with a null argument that the getter makes today. Whatever the Wards collection answers for null, the getter and the placement agree, and the behaviour of CurrentRoomBed in that case is unchanged. Another is a bed whose Wards collection is itself null. That throws today in the getter, and it still throws, now from the placement property. I leave that alone because it is outside this task.

Besides the getter and the new members, a few comments need mending. The class header says only that the getter hides a bed. It should also say that the raw bed and its placement can be read, and that a bed outside the ward can be dropped on request. The field's comment says reads go through CurrentRoomBed, which is no longer the only way to read it. The enum goes after the class inside the same namespace, with a short summary on each member.

Tests should pin down several things. The getter returns the same value as before in all three states. The placement and the boolean match those states. AssignedRoomBed always returns what was set. The release operation clears only a bed outside the ward and reports correctly whether it did anything. Equality between an admission with a hidden bed and one with no bed, otherwise identical, stays true both before and after the release.

@@ -1,7 +1,8 @@
 /*
  * Current inpatient admission keyed by a long ID, with its current ward, bed, specialty and
  * attending physician plus admission and audit details. The bed getter hides a stored bed that
- * does not belong to the current ward. Equality first checks runtime type and ID. Depending on the
+ * does not belong to the current ward; the stored bed, whether it is hidden, and an explicit way
+ * to drop a hidden bed are available separately. Equality first checks runtime type and ID. Depending on the
  * discharge movement and the beds, it then compares ward, specialty, physician and bed, each by
  * its own ID. Hashing uses only ID and runtime type.
  */
@@ -17,7 +18,8 @@
         #region Properties
 
         /// <summary>
-        /// Raw bed exactly as assigned; reads go through CurrentRoomBed, which may hide it.
+        /// Raw bed exactly as assigned. CurrentRoomBed may hide it; AssignedRoomBed returns it as
+        /// stored and CurrentRoomBedPlacement tells whether it is hidden.
         /// </summary>
         private RoomBed currentRoomBed;
 
@@ -30,15 +32,45 @@
         {
             get
             {
-                if (this.currentRoomBed == null) return null;
-
-                // Returns the bed only when its Wards collection contains CurrentWardLocation,
-                // using that collection's equality. A bed whose wards do not include the current
-                // ward reads as null. Equals uses this getter, so a hidden bed counts as no bed.
+                // Returns the bed only when CurrentRoomBedPlacement reports it in the current ward.
+                // No bed, or a bed whose wards do not include the current ward, reads as null.
+                // Equals uses this getter, so a hidden bed counts as no bed.
+                return (this.CurrentRoomBedPlacement == InpatientRoomBedPlacement.InCurrentWard ? this.currentRoomBed : null);
+            }
+            set { this.currentRoomBed = value; }
+        }
+
+        /// <summary>
+        /// The bed exactly as assigned, whether or not it belongs to CurrentWardLocation.
+        /// Equality never looks at this value.
+        /// </summary>
+        public virtual RoomBed AssignedRoomBed
+        {
+            get { return this.currentRoomBed; }
+        }
+
+        /// <summary>
+        /// Tells apart an admission with no bed from one whose assigned bed is hidden because its
+        /// Wards collection, using that collection's equality, does not contain CurrentWardLocation.
+        /// </summary>
+        public virtual InpatientRoomBedPlacement CurrentRoomBedPlacement
+        {
+            get
+            {
+                if (this.currentRoomBed == null) return InpatientRoomBedPlacement.NotAssigned;
+
                 var hasRoomNode = this.currentRoomBed.Wards.Contains(this.CurrentWardLocation);
-                return (hasRoomNode ? this.currentRoomBed : null);
-            }
-            set { this.currentRoomBed = value; }
+                return (hasRoomNode ? InpatientRoomBedPlacement.InCurrentWard : InpatientRoomBedPlacement.OutsideCurrentWard);
+            }
+        }
+
+        /// <summary>
+        /// True when a bed is assigned but CurrentRoomBed hides it because it does not belong to
+        /// CurrentWardLocation.
+        /// </summary>
+        public virtual bool HasRoomBedOutsideCurrentWard
+        {
+            get { return this.CurrentRoomBedPlacement == InpatientRoomBedPlacement.OutsideCurrentWard; }
         }
 
         public virtual Person AttendingPhysicianOnAdmission { get; set; }
@@ -65,6 +97,20 @@
         #region Methods
 
         /// <summary>
+        /// Drops a stored bed that CurrentRoomBed hides because it does not belong to
+        /// CurrentWardLocation, so the assignment that is saved matches what is read. A bed in the
+        /// current ward, or no bed, is left alone. Returns true when a bed was dropped.
+        /// </summary>
+        public virtual bool ReleaseRoomBedOutsideCurrentWard()
+        {
+            if (!this.HasRoomBedOutsideCurrentWard)
+                return false;
+
+            this.CurrentRoomBed = null;
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in order and the first one that applies decides the result. Every branch
         /// after the zero-ID check also requires the same runtime type and the same ID.
         /// </summary>
@@ -92,6 +138,8 @@
             }
 
             // If either bed is missing (including one hidden by the getter), beds are skipped.
+            // AssignedRoomBed is never consulted, so admissions differing only in a hidden bed
+            // are treated alike here.
             // Ward, specialty and physician must each be null on both sides or have equal IDs.
             // Example: ID 5 and ward 12 on both, no specialty, physician Id "A" on both, bed on
             // one side only: equal.
@@ -149,4 +197,19 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Where the bed stored on a CurrentInpatientAdmission stands relative to its current ward.
+    /// </summary>
+    public enum InpatientRoomBedPlacement
+    {
+        /// <summary>No bed is assigned.</summary>
+        NotAssigned = 0,
+
+        /// <summary>The assigned bed lists the current ward and is returned by CurrentRoomBed.</summary>
+        InCurrentWard = 1,
+
+        /// <summary>The assigned bed does not list the current ward; CurrentRoomBed reads as null.</summary>
+        OutsideCurrentWard = 2
+    }
 }
